The white bear roar skill does not keep to its configured cooldown. Each stage of the cycle runs long by whatever part of a frame is left over, so the roars slip later through the skill, and on a slow device the last can be lost. A cooldown shorter than the 0.2 s wind-up is ignored, because the wind-up alone already takes longer.

Roars should average one per cooldown regardless of frame rate, short positive cooldowns included, as far as frame length allows. A long stall must not cause a burst of roars, and a zero or negative cooldown should behave as today.

The skill alternates between Prepare and Attack, and the comment in the Attack branch states the intent: one Prepare plus one Attack lasts one cooldown. The stage lengths are worked out for that, 0.2 s and then the cooldown minus 0.2 s. What breaks the promise is how the stages are timed. `update` adds `dt` to `_currentDelay`, moves on once the value reaches `_delay`, and the `status` setter then puts `_currentDelay` back to zero. Whatever the timer ran past the stage length is thrown away, twice per cycle.

Take a cooldown of 1, an effect time of 10 and steady updates of 0.15 s. Prepare ends after two updates, at 0.3 s, and Attack needs six updates, 0.9 s, to cover its 0.8 s. The cycle is therefore 1.2 s. The first roar comes at 0.3 s and the tenth would come at 11.1 s, after the total timer has ended the skill, so only nine are heard. With the excess carried over, the tenth roar is due at 9.2 s and comes on the update at 9.3 s. At updates of 0.07 s no roar is lost, but the tenth slips to 9.66 s today, against 9.24 s with the carry.

The second fault is the fixed 0.2 s. With a cooldown of 0.1, Prepare still waits 0.2 s and Attack gets a `_delay` of -0.1, which the very next update satisfies. At 0.03 s per update that is seven updates plus one, or 0.24 s per roar, well over twice what is configured. If Prepare takes the smaller of 0.2 s and the cooldown, it lasts 0.1 s and Attack lasts zero. The first two roars then come at 0.12 s and 0.21 s, and the average settles on the cooldown. For cooldowns of 0.2 s and above the stage lengths stay what they are.

I want the carry in a small method used only by the two timed transitions, not in the setter. The setter is a general way into a stage, and a fresh entry should start from zero, so its reset stays. The method has to read the excess before assigning `status`, because the assignment changes `_delay` and clears `_currentDelay`; afterwards it writes the excess back. Doing this inside the setter would mean guessing whether an assignment is a timed transition or a fresh start.

The other option is a loop in `update` that runs as many stages as `dt` covers. I decide against it: a long frame would create several roar bullets at the same instant, and a cooldown of zero could keep the loop from ever ending. One stage per update is enough while updates are shorter than the stages. The limit is that a cycle needs at least two updates, so a cooldown shorter than two frames still cannot be met.

An unbounded carry has its own problem. After a 3 s stall in Prepare, 2.8 s would be left over and the skill would race through stages, one per update, until it caught up. Capping the carry at one cooldown allows at most one prompt extra roar before the normal rhythm returns. That gives up some roars after a stall, which I prefer to a volley. The cap is the cooldown and not the length of the next stage, because Attack can have length zero and a cap of zero there would lose the excess again.

A cooldown of zero or less needs care, since taking the minimum blindly would shrink Prepare to nothing and produce a roar every second update. For those values I keep the 0.2 s wait, and the carry is held at zero from below, so such a configuration runs as it does now. The comments that speak of a fixed 0.2 s also have to follow.

A test should drive `update` with fixed steps and count the bullets: ten for cooldown 1 and effect time 10 at 0.15 s steps, where there are nine today. It should also check the 0.12 s and 0.21 s roars for cooldown 0.1 at 0.03 s steps, that one 3 s step is followed by no more than one early roar, and that cooldown 0 keeps its present pace. Steps that land exactly on a stage boundary are best avoided, because float rounding can move those by one update.

@@ -1,6 +1,8 @@
 /*
- * Runs the white bear roar as a cycle repeated for effectTime seconds. Prepare waits 0.2 s and
- * sets a looping track. Attack spawns a roar bullet and waits the rest of the cooldown before
+ * Runs the white bear roar as a cycle repeated for effectTime seconds. Prepare waits 0.2 s, or the
+ * whole cooldown when that is shorter, and sets a looping track. Time that a stage runs over is
+ * taken off the next one, so the roars keep to the cooldown at any frame rate.
+ * Attack spawns a roar bullet and waits the rest of the cooldown before
  * returning to Prepare. A separate total timer ends the skill by switching to Over. The skill box
  * is locked from start to stop.
  */
@@ -33,7 +35,10 @@
 				_status = value;
 				Monster monster = unit as Monster;
 				if (_status == MonsterSkill103Status.Prepare) {
-					_delay = 0.2f;
+					// A cooldown under 0.2 s has no room for the full wait, so Prepare takes all of
+					// it and leaves nothing for Attack. Zero or less keeps the plain 0.2 s, which
+					// stops the skill from roaring on every other frame.
+					_delay = _attackDelay > 0f ? Mathf.Min(0.2f, _attackDelay) : 0.2f;
 					// The track depends on how many cooldowns fit in the effect time: 10 / 1 gives
 					// 10, which picks PetSkill3, while one cooldown or less picks PetSkill2.
 					if ((_effectTime/_attackDelay).toInt(0) > 1) {
@@ -42,14 +47,16 @@
 						monster.setTrack(MonsterTrack.PetSkill2, true);
 					}
 				} else if (_status == MonsterSkill103Status.Attack) {
-					// _delay still holds the 0.2 s from Prepare, so each Prepare and Attack cycle
-					// lasts one cooldown: with cooldown 1 the Attack stage is 0.8 s.
+					// _delay still holds the wait from Prepare, so each Prepare and Attack cycle
+					// lasts one cooldown: with cooldown 1 the Attack stage is 0.8 s, with
+					// cooldown 0.1 it is 0 s.
 					_delay = _attackDelay-_delay;
 					createBullet();
 				} else if (_status == MonsterSkill103Status.Over) {
 					monster.setTrack(MonsterTrack.PetCombineFloat, true, false);
 					this._normalOver = true;
 				}
+				// A fresh entry starts from zero; enterNextStage puts the carried time back.
 				_currentDelay = 0f;
 			}
 		}
@@ -85,13 +92,13 @@
 			if (_status == MonsterSkill103Status.Prepare) {
 				this._currentDelay += dt;
 				if (_currentDelay >= this._delay) {
-					status = MonsterSkill103Status.Attack;
+					enterNextStage(MonsterSkill103Status.Attack);
 				}
 			} else if (_status == MonsterSkill103Status.Attack) {
 				this._currentDelay += dt;
 				//打击时间结束
 				if (_currentDelay >= _delay) {
-					status = MonsterSkill103Status.Prepare;
+					enterNextStage(MonsterSkill103Status.Prepare);
 				}
 			}
 
@@ -101,6 +108,19 @@
 			if (_currentEffectTime >= this._effectTime) {
 				status = MonsterSkill103Status.Over;
 			}
+		}
+		/// <summary>
+		/// Moves on from a stage whose time is up and starts the next one with the time the
+		/// finished stage ran over, so the cycle does not drift with the frame length.
+		/// </summary>
+		private void enterNextStage(MonsterSkill103Status nextStatus)
+		{
+			// Read this first: assigning status replaces _delay and clears _currentDelay.
+			float overrun = _currentDelay - _delay;
+			status = nextStatus;
+			// At most one cooldown is carried, so a long stall is not followed by a burst of
+			// roars. A cooldown of zero or less carries nothing.
+			_currentDelay = Mathf.Max(0f, Mathf.Min(overrun, _attackDelay));
 		}
 		private void createBullet() {
 			Dictionary<string, object> config = _config.copy();
